Start and game interstitials share a single holder. Whichever ad is created first blocks the other, so a player who never sees the start ad gets it at the first game break, under the wrong ad unit. In the same way, asking for the start ad can show a preloaded game ad. Each placement should load, keep, show and release its own ad, with no effect on the other. Asking for one placement must never show the other's ad. Existing calls must keep working, including reading the currently held ad from the component, and play must still resume after a game ad.

The component keeps exactly one InterstitialAd, in the AndroidAdsService property, while it serves two placements. CreateAndroidAdService receives a tag, and the header says the tag and a tablet check pick the ad unit, but the first thing that matters is whether AndroidAdsService is already set. If it is, the method returns true at once. The summary above it admits that neither the tag nor the callback has any effect in that case. A request for a game ad is therefore reported as satisfied by a start ad.

This is easy to reach. The splash script calls CreateStartAdService, the race selection scene calls the parameterless CreateAndroidAdService to get a game ad, and the main menu only considers the start ad from level 7 upwards. For a player below that level the start ad probably just sits in the property, the game preload does nothing, and the first break in play shows an ad that was requested for the start placement.

ShowInterstitial has the same blindness. It takes an ad_type and never reads it; it shows whatever AndroidAdsService holds. So the caller states which placement it wants, both at creation and at show time, and both statements get lost. That tells me the cause is the storage and not the callers: the information already arrives, and there is simply nowhere to keep two ads apart.

I considered keeping one slot and remembering its tag, destroying the held ad whenever a different tag is asked for. That would fix the attribution, but it throws away a loaded ad on every switch and leaves a game break with a freshly requested ad that has no time to load. Two slots cost one more ad in memory and one more request, but each placement can be ready when its moment comes. I accept that cost, since there are only ever two placements.

A dictionary keyed by tag is the other obvious shape. I prefer two private fields behind GetInterstitial and SetInterstitial, because the set of placements is fixed, and because a dictionary would give an unfamiliar tag an entry of its own. With the helpers, GAME_INTERSTITIAL maps to the game slot and everything else maps to the start slot. The ad unit choice probably falls back to the start unit in the same way, so the slot and the unit should agree for any string passed in.

AndroidAdsService has to survive, since it is public and a test in the game's test project asserts that it is not null. I make it a computed read: the game ad if one is held, otherwise the start ad. After creating either kind it is non-null, as today, and it is null only when both slots are empty. Its setter is private now, so dropping it takes nothing from other classes. Inside the class, no decision about a particular placement should go through it any more, because its answer depends on what the other placement holds.

Take a concrete case: a loaded start ad is held and a game break arrives with some callback. Under the present lines the null check finds the start ad, creation returns true, IsLoaded is asked of the start ad and answers true, and the start ad is shown. Under the new lines GetInterstitial(GAME_INTERSTITIAL) gives null, a game ad is built and requested, and IsLoaded is asked of that new ad. It most likely answers false this early, so the callback runs straight away and play goes on without an ad.

That is a visible difference: the very first break may show nothing where it used to show a misplaced ad. It only happens when nobody has preloaded a game ad, and the race selection call now really does preload one even with a start ad waiting. The reverse case changes too. With only a game ad held, ShowInterstitial called with the start tag shows that game ad today. Afterwards it finds an empty start slot and returns, and a start request through CreateAndroidAdService builds a proper start ad, which may not have finished loading at the first attempt to show it.

The close handler needs the most care. It currently destroys and clears Instance.AndroidAdsService, which is right only while there is one ad. If I left that with two slots, closing a start ad would destroy the waiting game ad. The handler should capture the ad it is attached to, destroy that one, and empty the slot of its own tag. The local variable at construction makes that capture natural, and loading and event wiring go through the same variable.

I also want the handler to empty the slot only if the slot still holds that very ad. Start sets the stored service to null, so an ad created before Start runs can be dropped from the component while its handler stays attached. Today a close in that state would call Destroy on null. With the captured ad and the identity check, the handler destroys its own ad and leaves alone whatever the slot holds by then. Start itself should go on dropping what is held, which now means both slots.

The preload after a close stays, but its meaning shifts slightly. When a game ad closes, its slot is empty and CreateAndroidAdService requests a new one, as now. When a start ad closes and a game ad is already waiting, that call finds it and returns, so no second game ad is requested. A start ad is not requested again after it closes. That matches the present choice of always preloading a game ad, and a later start request still creates one on demand.

Resuming play depends on gameCloseCallback, which is stored just before a game ad is shown. Since only the game slot can now be shown on that path, only the close of a game ad should consume it. For a start ad the handler goes directly to the callback captured at creation, and then to the empty default if that is null. For a game ad the order stays as it is: the stored callback, then the captured one, then the default.

I keep the point at which the new ad is stored: right after construction and before the request is assembled. Storing it only after a successful LoadAd looks tidier, but it would change what a failed attempt leaves behind, and code reading AndroidAdsService after such a failure would see null where it sees an ad today. That is a separate question. The log texts stay the same for that reason too, including the one in ShowInterstitial that mentions AndroidAdsService when there is nothing to show.

Tests should pin down the independence of the slots. Creating a start ad and then a game ad should leave AndroidAdsService returning a different object from the one it returned after the first call, and creating a game ad twice should return the same object both times. Closing a start ad while a game ad waits should leave that game ad in place, and closing a game ad should run the stored callback exactly once. The close cases need a way to raise AdClosed, so they probably have to run on a device or against a stand-in for the ads library.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows Google Mobile Ads interstitials on Android through one static component instance
- * that holds at most one InterstitialAd at a time. CreateAndroidAdService picks a start or game ad
- * unit from the tag and a tablet check, sends a targeted request and hooks the close event.
- * ShowStartInterstitial and ShowGameInterstitial create or reuse that ad and then show it. When an
- * ad closes, it is destroyed, a game interstitial is preloaded in its place, and a stored game
+ * that holds at most one start ad and one game ad at a time. CreateAndroidAdService picks a start
+ * or game ad unit from the tag and a tablet check, sends a targeted request, hooks the close event
+ * and keeps the ad in the slot of its placement. ShowStartInterstitial and ShowGameInterstitial
+ * create or reuse the ad of their own placement and then show it. When an ad closes, it is
+ * destroyed, a game interstitial is preloaded unless one is already held, and a stored game
  * callback or the creator's callback resumes play. Awake must run first so that Instance exists
  * and the conversion is reported.
  */
@@ -39,12 +40,41 @@
     private static Action gameCloseCallback;
 
     /// <summary>
-    /// Null means no ad has been created yet, or the last one was closed and its replacement has
-    /// not yet been assigned.
+    /// The start ad and the game ad each have a slot of their own, so one can wait for its moment
+    /// without blocking or replacing the other. Null means that placement has no ad yet, or its
+    /// last one was closed and not replaced.
+    /// </summary>
+    private InterstitialAd startInterstitial;
+    private InterstitialAd gameInterstitial;
+
+    /// <summary>
+    /// The held game ad, or the start ad when no game ad is held. Null means that neither slot is
+    /// filled. Code that needs the ad of a certain placement uses GetInterstitial instead.
     /// </summary>
     public InterstitialAd AndroidAdsService {
-        get;
-        private set;
+        get {
+            return null != gameInterstitial ? gameInterstitial : startInterstitial;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ad held for the tag's placement, or null. Any tag other than the game one means
+    /// the start slot, in line with the default ad unit in CreateAndroidAdService.
+    /// </summary>
+    private InterstitialAd GetInterstitial(string adServiceTag) {
+        return GAME_INTERSTITIAL == adServiceTag ? gameInterstitial : startInterstitial;
+    }
+
+    /// <summary>
+    /// Fills or, with null, empties the slot that GetInterstitial reads for the same tag. It does
+    /// not destroy the ad that was there.
+    /// </summary>
+    private void SetInterstitial(string adServiceTag, InterstitialAd ad) {
+        if (GAME_INTERSTITIAL == adServiceTag) {
+            gameInterstitial = ad;
+        } else {
+            startInterstitial = ad;
+        }
     }
 
     // Use this for initialization
@@ -54,9 +84,10 @@
     }
 
     void Start() {
-        // Start runs after Awake, so the service is cleared here and the next creation call starts
-        // from none.
-        AndroidAdsService = null;
+        // Start runs after Awake, so both slots are cleared here and the next creation call for
+        // either placement starts from none.
+        startInterstitial = null;
+        gameInterstitial = null;
         Instance = this;
     }
 
@@ -85,7 +116,8 @@
 
         // False after an exception, or while the ad is not loaded yet; play then resumes at once
         // without an ad.
-        if (isNewService && Instance.AndroidAdsService.IsLoaded()) {
+        // Only the game slot counts here; a loaded start ad is left for its own placement.
+        if (isNewService && Instance.GetInterstitial(GAME_INTERSTITIAL).IsLoaded()) {
             // Stored before showing, so the close handler resumes play through this callback even
             // when the service was built by an earlier call with a different one.
             gameCloseCallback = callback;
@@ -110,9 +142,9 @@
     }
 
     /// <summary>
-    /// Builds, requests and wires one interstitial unless one already exists. In that case it
-    /// returns true at once, and neither the tag nor the callback has any effect. Any exception is
-    /// logged and yields false.
+    /// Builds, requests and wires one interstitial for the tag's placement unless that placement
+    /// already holds one. In that case it returns true at once, and the callback has no effect. An
+    /// ad held for the other placement does not matter. Any exception is logged and yields false.
     /// </summary>
     public static bool CreateAndroidAdService(string adServiceTag, Action callback)
     {
@@ -122,8 +154,8 @@
                 Debug.Log("[DFPAdHandler] Instance is null");
         }
 
-		// return if service is already present
-		if (Instance.AndroidAdsService != null)
+		// return if this placement already has its ad
+		if (Instance.GetInterstitial(adServiceTag) != null)
 			return true;
         
             bool isTablet = Instance.IsTablet;
@@ -148,7 +180,8 @@
                 }
             }
 
-		Instance.AndroidAdsService = new InterstitialAd(unitId);
+		InterstitialAd ad = new InterstitialAd(unitId);
+		Instance.SetInterstitial(adServiceTag, ad);
         AdRequest.Builder adRequestBuilder = new AdRequest.Builder();
         // Targeting extras are all sent as strings: time since the last launch, app version,
         // store, language, screen size in pixels, and a user segment derived from the device's
@@ -162,21 +195,29 @@
         adRequestBuilder.AddExtra("segment", AdsTargetingParams.GenerateUserSegment(SystemInfo.deviceUniqueIdentifier).ToString());
 		AdRequest request = adRequestBuilder.Build();
 			
-		Instance.AndroidAdsService.LoadAd(request);
+		ad.LoadAd(request);
 			
-		// The handler captures this call's callback. The replacement ad built inside it gets the
-		// empty default, so later closes depend on gameCloseCallback.
-		Instance.AndroidAdsService.AdClosed += (object sender, System.EventArgs e) => {
-				Instance.AndroidAdsService.Destroy();
-				Instance.AndroidAdsService = null;
-				// Always preloads a game interstitial. For example, after a start ad closes, a
-				// game ad is requested so the next ShowGameInterstitial can find one loaded.
+		// The handler captures this call's ad, tag and callback, so a close only releases the ad
+		// that was shown and never the one waiting in the other slot. The replacement ad built
+		// inside it gets the empty default, so later closes depend on gameCloseCallback.
+		ad.AdClosed += (object sender, System.EventArgs e) => {
+				ad.Destroy();
+				// The slot may have been cleared or refilled in the meantime, so it is emptied only
+				// while it still holds this ad.
+				if (Instance.GetInterstitial(adServiceTag) == ad)
+					Instance.SetInterstitial(adServiceTag, null);
+				// Makes sure a game interstitial is held. For example, after a start ad closes, a
+				// game ad is requested, unless one is waiting already, so the next
+				// ShowGameInterstitial can find one loaded.
 				CreateAndroidAdService();
 
-                // Play resumes through the callback of the latest shown game ad, else through this
-                // caller callback.
-                Action pending = gameCloseCallback;
-                gameCloseCallback = null;
+                // After a game ad, play resumes through the callback stored when it was shown. A
+                // start ad leaves that one alone and uses this caller callback.
+                Action pending = null;
+                if (GAME_INTERSTITIAL == adServiceTag) {
+                    pending = gameCloseCallback;
+                    gameCloseCallback = null;
+                }
                 if (null != pending)
                     pending();
                 else if (null != callback)
@@ -187,7 +228,7 @@
 
             // Reached only when nothing threw, so the service was just assigned and this evaluates
             // to true.
-            isServiceAdded = (null != Instance.AndroidAdsService);
+            isServiceAdded = (null != Instance.GetInterstitial(adServiceTag));
         }
         catch (Exception e) {
             isServiceAdded = false;
@@ -201,18 +242,20 @@
 	}
 
 	/// <summary>
-	/// Shows whatever service the static instance holds, and does nothing if none has been created.
-	/// Completion is reported by the close handler, not here.
+	/// Shows the ad that the static instance holds for the placement named by ad_type. Does nothing
+	/// if that placement holds none, even when the other one does. Completion is reported by the
+	/// close handler, not here.
 	/// </summary>
 	public void ShowInterstitial(string ad_type, float timeout, Action callback) {
         Debug.Log("Showing Ad");
-		if(Instance.AndroidAdsService == null) {
+		InterstitialAd ad = Instance.GetInterstitial(ad_type);
+		if(ad == null) {
             Debug.Log("AndroidAdsService instance is null.");
 			return;
 		}
 
         Debug.Log("Calling Ad Show");
-        Instance.AndroidAdsService.Show();
+        ad.Show();
     }
 
 	/// <summary>
